The level timer never actually ends a round. Once every cargo trigger is filled, the clock keeps running, so a perfect delivery slides from three stars down to zero if the result screen is not shown at once. After the time runs out, the shared timer keeps going negative without limit. I want a round to end when the time is up, or optionally when all cargo is delivered. From that moment the timer, percentage and stars should stay frozen, with the timer resting at zero. Other scripts should be able to tell that the round is over.

Right now `Update` does the same work every frame without exception. It reads `GameSystem.TimerGS` into `Timer`, sums `TrigerCount` over the trigger zones and subtracts `Time.deltaTime`. It writes the timer back, publishes `TrigerCountPercentageGS` and then regrades `YouHaveStarsGS` from the nested time bands. Nothing in the class has any idea of the round being over. The grade is a live reading, and the bands are ordered so that less remaining time can only lower the cap.

That ordering causes two problems. The first is full delivery. Say `TrigersOnStart` is 4 and the fourth cargo lands while `Timer` is 200. The percentage is 100, which is not below `PercentageToWin3`, so the last branch gives 3 stars. On the next frames the clock keeps running. Once `Timer` drops under 180 the second band caps the result at 2, under 60 it is 1, and under `TimeNoWin` it is 0. A player who finished perfectly loses stars for waiting. Cargo that probably falls back out of a trigger zone after completion would lower the percentage in the same way.

The second problem is timeout. `Timer -= Time.deltaTime` has no floor, so `GameSystem.TimerGS` keeps heading toward large negative values for as long as the scene runs. The `if(Timer > 0)` guard around `TimerTextGS` hides this from the display, and its comment says as much, but every other reader of `TimerGS` sees the negative number.

I want a latch. Once the round ends, a public `RoundOver` flag goes true and `Update` returns at its top before it touches the timer or the grade. Everything published on the ending frame then stays as it was. The flag lives on this component instead of `GameSystem`, because I should not define new members on a class that belongs to the rest of the program. Scripts that need to know can read it from this component. Since the field is public and serialised, `Start` sets it back to false, so a value left ticked in the inspector cannot end the round before it starts.

The round ends in two cases. Time running out is one. Full delivery is the other, and it sits behind a public `EndOnFullDelivery` toggle that defaults to true. A designer who wants players to keep the clock running after full delivery can switch it off. With it off, full delivery behaves exactly as it does today, apart from the timeout latch. For full delivery I compare the published percentage against `PercentageToWin3` with `>=`. That uses the same threshold and direction as the 3-star branch, so "complete" here means exactly what the grading already counts as complete.

For the timer I split the new remaining time into a local `TimeLeft` and store `Timer = Mathf.Max (TimeLeft, 0f)`. The value written back to `GameSystem.TimerGS` then stops at zero. A plain clamp on `Timer` with the grading left as it is would be the obvious choice, but it shifts the grade at timeout. With the default `TimeNoWin` of 0, the old code grades the first negative frame as `Timer < TimeNoWin`, which gives 0 stars. A clamped `Timer` of exactly 0 fails `0 < 0`, falls into the first time band and would hand out a star for merely having 5 percent delivered when time expired.

So the three band conditions read `TimeLeft` instead of `Timer`. On every frame where time is still positive the two are equal, so grading does not change there. On the expiry frame the unclamped value keeps the old outcome. I note this in a comment next to the bands so nobody "simplifies" it back. The end check uses `TimeLeft <= 0`. If the subtraction happened to land on exactly 0, the round still ends, and that frame's grade comes from the first band, as it would have before.

Two worked examples. First: `TimeNoWin` 0, `Timer` 0.01, a frame of 0.02 seconds, and 75 percent delivered. Today `Timer` becomes -0.01, stars are 0, and `TimerGS` then keeps falling by the frame time forever, while `TimerTextGS` keeps its last value. With the new lines `TimeLeft` is -0.01, so `TimeLeft < TimeNoWin` gives 0 stars. `Timer` and `TimerGS` become 0, the text becomes 0, `RoundOver` turns true, and nothing moves afterwards. Second: the 200-second perfect delivery above. Today it decays to 0 stars. With the new lines it ends on that frame with 3 stars, `TimerGS` 200 and percentage 100, and those values stay put.

With the timer floored at zero, the `Timer > 0` guard around `TimerTextGS` has no purpose left. I assign `Mathf.RoundToInt (Timer)` every frame, so the display ends on 0. Its old comment about keeping the last rounded value becomes false, so I rewrite it. The header comment also needs three more lines about the round ending and freezing. The existing band comment stays accurate, and I add to it rather than change it.

The order inside `Update` matters. The end check runs after the grade and text are published, so the values from the ending frame are the final ones. The early return sits before `Timer = GameSystem.TimerGS`, so a finished round does not even read the shared timer. One consequence follows from this. If some other script restarts a level by resetting `GameSystem.TimerGS` without reloading the scene, this component stays latched unless that script also clears `RoundOver`. Restarts probably reload the scene, which brings `Start` back, but that still has to be checked.

Callers will notice several differences. `TimerGS` no longer goes negative. `TimerTextGS` shows 0 at the end. Stars and percentage stop changing after the round ends, and by default they stop at full delivery. This is the behaviour the task asks for. Stars, percentage thresholds and bands stay the same on every frame before the end. I leave a zero `TrigersOnStart` alone as a configuration mistake outside this task, and `PercentageNoWin` stays unused as it is now.

A test should cover these cases. A perfect delivery with time in the top band must stay at 3 stars after many more frames. A timeout with `TimeNoWin` 0 must give 0 stars and a `TimerGS` of exactly 0. `EndOnFullDelivery` off must keep counting after 100 percent. A frame that crosses from positive to negative time must set `RoundOver` and then leave `TimerGS` unchanged on the following frames.

@@ -3,6 +3,9 @@
  * trigger zones, and turns that sum into a percentage of TrigersOnStart. It then grades zero to
  * three stars from the remaining time and that percentage. More time left allows higher grades,
  * and below TimeNoWin nothing is awarded.
+ * The round ends when the timer runs out or, if EndOnFullDelivery is set, when every trigger
+ * counts. The timer never goes below zero. From then on the timer, percentage and stars stay
+ * frozen and RoundOver is true.
  */
 using UnityEngine;
 
@@ -13,6 +16,8 @@
 		public float TrigersOnStart;
 		public float Timer;
 		public float TimeNoWin;
+		public bool EndOnFullDelivery = true;
+		public bool RoundOver;
 	
 		private float TrigerCountPercentage;
 		private float TimetoWin1 = 60f;
@@ -24,11 +29,18 @@
 	
 		// Use this for initialization
 		void Start () {
+			RoundOver = false;
 	
 		}
 		
 		// Update is called once per frame
 		void Update () {
+
+			// After the round has ended the published result stays as it was on the last frame.
+			if(RoundOver)
+			{
+				return;
+			}
 
 			Timer = GameSystem.TimerGS;
 			
@@ -38,18 +50,21 @@
 				TrigerArraySumm += TrigerCounter[i].TrigerCount;	
 			}
 			
-			Timer -= Time.deltaTime;			
+			float TimeLeft = Timer - Time.deltaTime;
+			Timer = Mathf.Max (TimeLeft, 0f);
 			
 			GameSystem.TimerGS = Timer;
 			// For example, a sum of 3 with TrigersOnStart 4 gives 75 percent.
 			GameSystem.TrigerCountPercentageGS = ((TrigerArraySumm / TrigersOnStart) * 100);
 			// Time bands cap the grade: below 60 seconds at most 1 star, below 180 at most 2,
 			// otherwise up to 3. For example, 120 seconds and 75 percent give 2 stars.
-			if(Timer < TimeNoWin)
+			// The bands read TimeLeft, not the clamped Timer, so the frame that runs out of time
+			// still falls below a TimeNoWin of 0 and awards nothing.
+			if(TimeLeft < TimeNoWin)
 			{
 				GameSystem.YouHaveStarsGS = 0;
 			}
-			else if (Timer < TimetoWin1)
+			else if (TimeLeft < TimetoWin1)
 			{
 				if(GameSystem.TrigerCountPercentageGS < PercentageToWin1)
 				{
@@ -60,7 +75,7 @@
 					GameSystem.YouHaveStarsGS = 1;	
 				}	
 			}
-			else if (Timer < TimetoWin2)
+			else if (TimeLeft < TimetoWin2)
 			{
 				if(GameSystem.TrigerCountPercentageGS < PercentageToWin1)
 				{
@@ -96,11 +111,14 @@
 				}
 			}
 			
-			// Once the timer passes zero, the displayed whole seconds keep their last rounded
-			// value.
-			if(Timer > 0)
+			// The timer stops at zero, so the displayed whole seconds end on 0.
+			GameSystem.TimerTextGS = Mathf.RoundToInt (Timer);
+
+			// The round ends when time runs out or, if EndOnFullDelivery is set, when every
+			// trigger counts. The values published on this frame are the final result.
+			if(TimeLeft <= 0 || (EndOnFullDelivery && GameSystem.TrigerCountPercentageGS >= PercentageToWin3))
 			{
-				GameSystem.TimerTextGS = Mathf.RoundToInt (Timer);
+				RoundOver = true;
 			}
 		}
 
